Starting a mission from the front end wipes the current mission setup before checking that the selection can be launched. If no helicopter is selected, or the helicopter's location or that location's active side mission has no data behind it, the call fails part-way. The previous setup is then already gone, and the front end relies on it to restore the player's selections. A launch that cannot go ahead should be refused up front, with an error in the log giving the reason instead of an exception, and the existing setup left untouched. Valid launches must behave as they do today.

The trouble in StartMission is one of order. The first thing it does with CurrentMissionSetup is call Clear, and only afterwards does it fetch the selected helicopter, the location data and, for a side mission, the mission spec. Each of those can turn out to be missing, and by then the old setup is already destroyed. The summary says a helicopter must be selected, but nothing in the method enforces that before the destructive step.

Take the simplest case, where the selected helicopter is null. Today Clear runs, GetSelectedHelicopter returns null, the analytics dictionary is fetched, and selectedHelicopter.GetEquipmentID() throws a NullReferenceException. The caller gets an exception and the mission setup is left empty. With the new order the lookup comes first, the log says "Couldn't start mission, no helicopter selected", and the method returns without reaching Clear or the dictionary.

A later failure is worse, because more has happened by then. Suppose the helicopter sits at location 7, which has side mission 12 active, and no spec exists for 12. Today the setup is cleared, the else branch asks for the spec, the difficulty curve is evaluated, and missionSpec.m_locale throws while the arguments to Init are being built. The setup has been emptied and never initialised. In the new version the log reads "Couldn't start mission, no spec for side mission 12" and whatever the setup held before is still there.

This matters beyond the failed call, because CurrentMissionSetup is more than scratch space for the launch. The front end restores its selections from it when it starts, so emptying it for a mission that never begins throws away what the player would otherwise come back to. I want that dependency stated in the summary of StartMission, since it is the reason the order counts and it is easy to undo by accident.

The smallest alternative is a null check on the helicopter just above the GetEquipmentID call. That stops one exception but still leaves the setup wiped, and it does nothing for the location or the spec. Another is to copy the old setup and put it back on failure, but that needs knowledge of everything CurrentMissionSetup holds. Doing all the reading first and the clearing second needs neither, and it also helps if one of the lookups throws for an unknown ID instead of returning null, because the throw then happens while the setup is intact.

I put the reading into a private helper, FindLaunchData, which takes the helicopter and hands back the location data and the mission spec. It touches no mission state, so StartMission has a single point where it either returns or commits. The three refusals differ in their message, so whoever reads the log can tell a missing selection from missing data. They use Debug.LogError with the "Couldn't" wording, and the last two carry the ID that failed to resolve.

One distinction needs care: a null spec has two possible meanings. When the location has no active side mission, the spec stays null and the launch is perfectly valid, giving the EXTERMINATE setup. When a side mission is active and its spec is missing, the helper returns false. StartMission therefore only sees a null spec in the first sense, and it can branch on missionSpec == null instead of asking IsSideMissionActive a second time. That keeps the branch and the data it uses tied to one reading of the location.

For a launch that works today, the inputs to Init are the same. A helicopter at location 7 with no active side mission and an infection level of 0.4 still goes down the first branch with eMode.EXTERMINATE and 0.4. With a valid side mission, the else branch still evaluates the curve at the current difficulty and uses the spec's locale, mode and rewards. The one thing that moves is that the helicopter, location and spec are now read before Clear instead of after it. The last two are looked up by ID from their own data controllers, so Clear probably has no influence on them, but that is worth confirming in CurrentMissionSetup.

The signature stays as it is. A PlayMaker action calls StartMission as a plain statement and has no use for a result, so returning early is compatible with it. What such a caller does notice is that an impossible launch now comes back quietly with a logged error where it used to throw. I think that is the better outcome for a flow action, though it probably means the flow carries on to its next step while still in the front end.

Tests should fill the setup with a known helicopter, call StartMission with nothing selected, and check that the helicopter ID is unchanged and no load is requested. The same check belongs to an unknown location and to an active side mission without a spec. Two positive cases, one plain location and one valid side mission, should pin down that the setup is still cleared before being rebuilt and that each reaches Init with the right mode.

@@ -277,7 +277,8 @@
 	/// <summary>
 	/// Builds a mission from the current front-end selection and starts loading it. A helicopter
 	/// must be selected, because its ID picks the soldiers and its location ID picks the globe
-	/// location.
+	/// location. If the selection cannot be launched, the reason is logged and the existing
+	/// CurrentMissionSetup is left as it was, because Start restores the selections from it.
 	/// </summary>
 	public void StartMission()
 	{
@@ -287,9 +288,16 @@
 		{
 			return;
 		}
-		// The setup is cleared before soldiers are added, so it starts empty on each call.
+		HelicopterData selectedHelicopter = FrontEndStateController.Instance().GetSelectedHelicopter();
+		GlobeLocationData locationData;
+		GlobeSideMissionData missionSpec;
+		// Everything the launch depends on is looked up before the setup is touched.
+		if (!this.FindLaunchData(selectedHelicopter, out locationData, out missionSpec))
+		{
+			return;
+		}
+		// The setup is cleared before soldiers are added, so it starts empty for each launch.
 		CurrentMissionSetup.Instance().Clear();
-		HelicopterData selectedHelicopter = FrontEndStateController.Instance().GetSelectedHelicopter();
 		Dictionary<string, string> paramsDictionary = AnalyticsTracker.Instance().GetParamsDictionary();
 		paramsDictionary.Add("Helicopter", selectedHelicopter.GetEquipmentID());
 		// Counts only the soldiers actually added, so the analytics keys run Soldier 1, Soldier 2
@@ -313,11 +321,10 @@
 				}
 			}
 		}
-		GlobeLocationData locationData = GlobeDataController.Instance().GetLocationData(selectedHelicopter.GetLocationID());
 		eTimeOfDay timeOfDay = locationData.GetTimeOfDay();
 		// Without an active side mission, the location's own locale and infection level set up an
 		// EXTERMINATE mission.
-		if (!locationData.IsSideMissionActive())
+		if (missionSpec == null)
 		{
 			float infectionLevel = locationData.GetInfectionLevel();
 			CurrentMissionSetup.Instance().Init(selectedHelicopter.GetLocationID(), selectedHelicopter.GetID(), locationData.GetLocale(), locationData.GetLocationName(), eMode.EXTERMINATE, timeOfDay, MissionSpecController.Instance().GetSpecForMode(eMode.EXTERMINATE), infectionLevel, null, null, -1f);
@@ -332,7 +339,6 @@
 			// A side mission takes its locale, mode and rewards from the mission spec, and its
 			// infection level from the difficulty curve at the current progression difficulty; the
 			// location's own infection level is not used here.
-			GlobeSideMissionData missionSpec = GlobeSideMissionDataController.Instance().GetMissionSpec(locationData.GetSideMissionID());
 			float difficulty = InGameProgressionData.Instance().GetDifficulty();
 			float infectionLevel2 = DifficultySettings.Instance().m_sideMissionInfectionLevel.Evaluate(difficulty);
 			CurrentMissionSetup.Instance().Init(selectedHelicopter.GetLocationID(), selectedHelicopter.GetID(), missionSpec.m_locale, locationData.GetLocationName(), missionSpec.m_mode, timeOfDay, MissionSpecController.Instance().GetSpecForMode(missionSpec.m_mode), infectionLevel2, missionSpec.gameObject, missionSpec.m_rewards, -1f);
@@ -350,6 +356,38 @@
 		FlowController.Instance().LoadMission();
 	}
 
+	/// <summary>
+	/// Looks up the data StartMission needs for the helicopter's location and returns false, after
+	/// logging why, if a mission cannot be launched from it. On success a null missionSpec means
+	/// the location has no active side mission. Leaves CurrentMissionSetup alone.
+	/// </summary>
+	private bool FindLaunchData(HelicopterData helicopter, out GlobeLocationData locationData, out GlobeSideMissionData missionSpec)
+	{
+		locationData = null;
+		missionSpec = null;
+		if (helicopter == null)
+		{
+			Debug.LogError("Couldn't start mission, no helicopter selected");
+			return false;
+		}
+		locationData = GlobeDataController.Instance().GetLocationData(helicopter.GetLocationID());
+		if (locationData == null)
+		{
+			Debug.LogError("Couldn't start mission, no data for location " + helicopter.GetLocationID());
+			return false;
+		}
+		if (locationData.IsSideMissionActive())
+		{
+			missionSpec = GlobeSideMissionDataController.Instance().GetMissionSpec(locationData.GetSideMissionID());
+			if (missionSpec == null)
+			{
+				Debug.LogError("Couldn't start mission, no spec for side mission " + locationData.GetSideMissionID());
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public int GetSelectedLocation()
 	{
 		return this.m_selectedLocationID;
